Some patient identifiers in the edit dialog cannot be changed: rows whose identifier type has code P, NN, NW or M get a read-only value cell. Nothing on screen shows this, though. The locked cells look exactly like the editable ones, and clicking them just does nothing, so users cannot tell why. Locked values should look visibly disabled and explain on hover that they cannot be changed. The row's info button should give the same explanation, after any existing info text, even when the identifier has no info text of its own.

Today `dataBound` walks every grid row. It takes the row's `DataBoundItem` as a `PatientIdentifier` and, when the `SsnType.Code` is "P", "NN", "NW" or "M", sets `ReadOnly = true` on `Cells[1]`, which is the value column. That is the whole lock. The cell keeps the grid's normal colours and has no tooltip. So from the user's side the grid looks fully editable, because `ShowEditDialog` explicitly opens the value column. Yet for some rows a click or keystroke simply has no effect. The info button in the image column does not help either: `defaultDataGridView1_CellContentClick` shows a message only when `IdentifierInfo` is non-empty, and it never mentions the lock.

What is missing is feedback, not the locking itself. The set of locked codes and the way the read-only flag is set are fine, and I want to keep them. I need three things. The locked cell should look disabled. Hovering over it should say why. The info button on a locked row should say the same thing.

The four codes are written inline in one long `||` chain inside `dataBound`. The click handler now needs the same test, so I am moving the codes into a static readonly array, `LockedSsnTypeCodes`, next to a small static helper, `IsLockedIdentifier`. The helper uses `Array.IndexOf`, which compares strings with `string.Equals`. That is the same ordinal comparison `==` did, so the set of matching rows does not change. A null `Code` was false for every `==` comparison and is still not found by `IndexOf`. The explanation text goes into one constant, `LockedValueMessage`, so the tooltip and the message box cannot drift apart.

For the look, I set `Style.BackColor` to `SystemColors.Control` and `Style.ForeColor` to `SystemColors.GrayText` on the locked cell. These are the usual colours of a disabled text field and follow the user's system theme. For the hover text I set `ToolTipText` on the cell. The grid shows cell tooltips by default, so I don't need an extra event handler. Using the `Color` types needs `System.Drawing`, so I add that import.

I also considered doing the styling in a `CellFormatting` handler. But the handlers are wired in the designer, and the designer file is not part of this work. `dataBound` already runs after binding and again on `DataSourceChanged` and `DataBindingComplete`. Rebinding creates new row and cell objects, so the style and tooltip are applied again each time. That is exactly when they would otherwise be lost. Adding them in the same place as `ReadOnly = true` keeps the lock and its visible form together.

There is one behaviour in `dataBound` I am deliberately keeping: a null `SsnType` throws. The helper still reads `item.SsnType.Code` directly, so the exception is raised and logged as before, and the rows after it stay unlocked. I update the comment above the check to say the throw now happens inside `IsLockedIdentifier`. Changing how bad data is handled during the lock pass is a separate question.

The click handler is different. An exception there would be caught, and the row's info text, which is shown today, would then not appear. So the handler checks `item.SsnType != null` before asking whether the row is locked, and treats a missing type as unlocked. The message is built from `IdentifierInfo`. On a locked row, the lock text is appended after two line breaks, or used alone when there is no info text. The box is shown only when the result is non-empty, and I rewrite the comment to say that rows with neither info text nor a lock show nothing. The caption "Podpowiedź", the buttons and the icon stay as they are.

Here is an example. Take a row with `SsnType.Code` "NN" and an empty `IdentifierInfo`. Today its value cell is read-only but looks normal, hovering shows nothing, and clicking the image shows nothing. With the change, the cell is drawn in the control background with grey text. Hovering shows "Wartość tego identyfikatora nie może być zmieniana.", and clicking the image opens a message box with exactly that sentence.

A second example is a row with code "P" and `IdentifierInfo` "X". Today the click shows "X". With the change it shows "X", a blank line, then the lock sentence. A row whose code is anything outside the four, say "E", is unchanged in every respect: it stays editable, has no custom style, has no tooltip, and its click shows only its info text if it has one.

The caller creates the dialog and calls `ShowEditDialog` with the edited patient object. Nothing about that signature or its return changes, and no edit the user could make before is refused now. The selection colours of the grid still apply when a locked cell is selected, because I only touch `BackColor` and `ForeColor`, not the selection pair. I keep `Cells[1]` as the value column index, as the existing comment describes, and only hold it in a local so the four settings read cleanly. The header comment at the top describes what `dataBound` and the image click do, so I extend it to mention the grey style, the tooltip and the lock note.

A test should bind a list with one identifier of each locked code, one of another code and one with a null `SsnType`. It should check four things. Only the four locked rows have read-only value cells with the grey style and the tooltip text. The null-type row's info text is still shown on click. A locked row with empty info shows only the lock sentence. A locked row with info shows both, separated by a blank line. Rebinding the same list should leave the styles in place.

@@ -2,12 +2,14 @@
  * A dialog that lists a patient's identifiers in a grid and lets only their values be edited.
  * ShowEditDialog opens the grid and value column for editing, binds the patient's identifier list,
  * then shows the dialog modally. dataBound locks the value cells of rows whose identifier type has
- * one of four listed codes. It runs right after binding and again from the grid's
- * DataSourceChanged and DataBindingComplete events, so the locks are reapplied whenever the grid
- * is rebound. Clicking a row's image cell shows that identifier's info text.
+ * one of four listed codes, greys them out and gives them a tooltip saying why they cannot be
+ * edited. It runs right after binding and again from the grid's DataSourceChanged and
+ * DataBindingComplete events, so the locks are reapplied whenever the grid is rebound. Clicking a
+ * row's image cell shows that identifier's info text, followed by the lock note for locked rows.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Patients;
@@ -18,6 +20,12 @@
 {
     public partial class PatientIdentifiersEdit : UIBaseDialogOneButton
     {
+        // Identifier type codes whose values cannot be changed in this dialog.
+        private static readonly string[] LockedSsnTypeCodes = { "P", "NN", "NW", "M" };
+
+        // Shown as the tooltip of a locked value cell and in the info message of a locked row.
+        private const string LockedValueMessage = "Wartość tego identyfikatora nie może być zmieniana.";
+
         public PatientIdentifiersEdit()
         {
             InitializeComponent();
@@ -50,10 +58,22 @@
                 if (e.ColumnIndex==InfoBitmap.Index)
                 {
                     PatientIdentifier item =defaultDataGridView1.Rows[e.RowIndex].DataBoundItem as PatientIdentifier;
-                    // Rows with no info text show no message.
-                    if (item!=null && !string.IsNullOrEmpty(item.IdentifierInfo))
+                    if (item!=null)
                     {
-                        MpMessageBox.Show(item.IdentifierInfo, "Podpowiedź", MessageBoxButtons.OK,MessageBoxIcon.Information);
+                        string message = item.IdentifierInfo;
+                        // Locked rows also explain why their value cannot be edited; a missing
+                        // SsnType counts as unlocked here, so the info text is still shown.
+                        if (item.SsnType != null && IsLockedIdentifier(item))
+                        {
+                            message = string.IsNullOrEmpty(message)
+                                ? LockedValueMessage
+                                : message + Environment.NewLine + Environment.NewLine + LockedValueMessage;
+                        }
+                        // Rows with neither info text nor a lock show no message.
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            MpMessageBox.Show(message, "Podpowiedź", MessageBoxButtons.OK,MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -71,14 +91,19 @@
                 for (int i = 0; i < defaultDataGridView1.Rows.Count; i++)
                 {
                     var item = defaultDataGridView1.Rows[i].DataBoundItem as PatientIdentifier;
-                    // A null SsnType throws here; the exception is logged and the remaining rows
-                    // are left unlocked.
+                    // A null SsnType throws in IsLockedIdentifier; the exception is logged and the
+                    // remaining rows are left unlocked.
                     if (item!=null)
-                        if (item.SsnType.Code == "P" || item.SsnType.Code == "NN" || item.SsnType.Code == "NW" || item.SsnType.Code == "M")
+                        if (IsLockedIdentifier(item))
                         {
                             // Cells[1] is the value column, second in the designer's column list,
                             // so these rows stay read-only although the column is editable.
-                            defaultDataGridView1.Rows[i].Cells[1].ReadOnly = true;
+                            DataGridViewCell valueCell = defaultDataGridView1.Rows[i].Cells[1];
+                            valueCell.ReadOnly = true;
+                            // Grey the cell and explain the lock on hover, so it does not look editable.
+                            valueCell.Style.BackColor = SystemColors.Control;
+                            valueCell.Style.ForeColor = SystemColors.GrayText;
+                            valueCell.ToolTipText = LockedValueMessage;
                         }
 
               
@@ -91,6 +116,13 @@
             }
             
             
+        }
+
+        // True when the identifier's type code is one of LockedSsnTypeCodes. Reads SsnType.Code
+        // directly, so a null SsnType throws.
+        private static bool IsLockedIdentifier(PatientIdentifier item)
+        {
+            return Array.IndexOf(LockedSsnTypeCodes, item.SsnType.Code) >= 0;
         }
 
         private void defaultDataGridView1_DataSourceChanged(object sender, EventArgs e)
